When the stand-in server or the program under test dies during a run, the fixture does not notice. Every wait keeps polling until its time runs out and then fails with a bare "waited in vain" or "the UI work did not end". The server's error output is redirected and then thrown away. An exception escaping Program.Main on the UI thread is not caught at all.

The fixture should notice either death on its next poll and fail straight away, saying which one ended and why. When the server has written anything to its error output, that output should go into the failure message. Closing the fixture should still stop the server when the program has already crashed.

The fixture runs two things beside the tests: a Python stand-in server and Program.Main on a dedicated STA thread. Everything the tests do goes through two paths. One is Bekle, which polls a condition every 100 ms and gives up when its limit passes (15000 ms by default) with "waited in vain". The other is the Ui helpers, which marshal onto the form with Sablon.Invoke or BeginInvoke; the Task flavour gives up after a flat 20000 ms with "the UI work did not end". Neither path ever asks whether the process or thread it relies on is still running.

Take the server first. SunucuBaslat starts python3 with RedirectStandardError = true and calls BeginErrorReadLine, but no ErrorDataReceived handler is attached. Whatever the script prints on failure is therefore read and discarded. Say the script cannot bind 127.0.0.1:443, perhaps because the port needs privileges or something already holds it. It writes a traceback to stderr and exits. Today the port probe in SunucuBaslat fails for the full 15000 ms, and the test sees "waited in vain" with no hint of the cause. The same thing happens if the server crashes later: Sifirla's wait on ConnectionHelper.BaseInternetStatus, or a Grid row count wait, simply runs out.

The UI thread is worse. The thread body calls Main through MethodInfo.Invoke with no try. If Main throws, say because a form's constructor fails, the exception arrives wrapped in TargetInvocationException and is unhandled on a background thread. In the .NET and Mono runtimes that probably takes down the whole test host rather than failing one test. If instead the thread ends quietly, the first wait in Baslat, for an F_Sablon with a handle, runs out after 15000 ms without saying that the program is already gone.

I want one check, which I'll call Yasiyor, that every wait and every marshalled call runs before doing anything. It fails at once with the real reason. If the UI thread captured an exception, it throws an InvalidOperationException that carries that exception as its inner exception, so the original stack trace survives. If the UI thread is no longer alive, it fails with "the program ended". If the server process has exited, it fails with "the server ended with code" plus the exit code. Both of these last two failures also append whatever the server wrote to stderr. That stderr text is collected by an ErrorDataReceived handler attached before BeginErrorReadLine. It is appended under a lock into a StringBuilder, since the handler runs on a thread-pool thread while the test thread reads the buffer. The buffer is cleared each time SunucuBaslat starts a new process, so a message describes the server that is actually running. The same text is added to "waited in vain" and to "the UI work did not end". A wait that runs out while both are alive still shows what the server complained about, and when the server wrote nothing the message reads exactly as today.

For the UI thread, I wrap the Main invocation in try/catch. I keep the InnerException of a TargetInvocationException, or the exception itself if there is no inner one, and any other exception as it is. I store it in a volatile field so the polling thread sees it without extra locking. This also turns a possible host crash into an ordinary test failure with the real exception attached.

The server check needs care because some tests stop the server on purpose. SablonTests calls SunucuDurdur and then SunucuBaslat, and in between it presumably waits for the program to notice that the connection is lost. A plain HasExited check would fail that test on its first poll. So SunucuDurdur sets a flag before Kill, SunucuBaslat clears it before starting the new process, and the check only treats an exit as a failure while the flag is clear. I also call HasExited before touching ExitCode. Reading ExitCode on a running process throws, so the message must not be built unless the process has really exited. That is why this check is an if followed by Assert.True(false, …) rather than a single Assert.True whose message is interpolated up front.

Dispose needs two adjustments. It still calls Bekle to wait for CaliyorMu to clear. If the server happened to be dead at that point, the new check would throw out of Dispose before SunucuDurdur runs. A kapaniyor flag, set as Dispose starts, makes the check stand aside during teardown. The second adjustment concerns the case where Baslat failed because the UI thread died after Sablon was found. The constructor's catch calls Dispose, and Dispose would try Sablon.Invoke on a form whose thread is gone. So the UI part of Dispose now runs only while ui.IsAlive. The server is still stopped on the last line either way, which is the point of disposing after a failed start.

Where the check sits matters. Bekle calls it at the top of every iteration, before the condition. That covers waits outside the UI thread, such as the first Sablon lookup and the port probe, where Ui is never called. Ui<T> and Ui(Action) call it before Invoke, so Kontrol reads via Ui, Satirlar and Cevapla fail fast instead of marshalling onto a dead thread. On a dead thread Invoke might throw an unrelated ObjectDisposedException, or possibly block. UiBaslat gets the same check before BeginInvoke. Ui(Func<Task>) changes from a single Wait(20000) to a loop of Wait(100) slices that runs the check between slices. The total limit and its message stay, and a faulted task still throws from Wait just as it does now. In Bekle the check runs twice per iteration when uiIcinde is true, once directly and once inside Ui; that costs nothing worth mentioning.

I considered other approaches. I could give the port probe its own timeout or retry logic, but that only helps server start-up and leaves every later wait blind. I could subscribe to AppDomain.UnhandledException, but by then the process is already going down, and the program probably installs its own handlers that I don't want to disturb. A single liveness check called from the few choke points every test already uses covers all of it without touching any test.

The first edge case is the ordering in Baslat. The ui field is assigned, configured and started with no waits in between, so the check never sees an unstarted thread. SunucuBaslat runs before ui exists, and the check skips a null thread. The second edge case is the old server process. After SunucuDurdur, WaitForExit without a timeout also waits for the redirected stream to reach its end, so no late line from the killed process lands in the buffer after the new process has cleared it. The third is a normal shutdown. Application.Exit ends Main without an exception, so nothing is captured, and kapaniyor is already set by then anyway.

Two concrete cases show the difference. First, suppose python3 exits at start-up after printing "PermissionError: [Errno 13] Permission denied". Today the fixture constructor sleeps about 15 seconds and reports "waited in vain". With the check, the probe loop stops on its next iteration after the exit and reports "the server ended with code" with the exit code, followed by "the server's error output:" and the traceback. Second, suppose Main throws a NullReferenceException while building the main form. Today that probably kills the test run. With the check, the Sablon wait throws an InvalidOperationException reading "the program stopped with an error: " followed by that exception's message, with the exception itself as inner. Dispose then stops the server and skips the UI teardown.

The file needs using System.Text for StringBuilder; nothing else new is called. The public surface keeps its names and signatures. Ui, UiBaslat, Bekle, SunucuBaslat and SunucuDurdur behave as before while both processes are alive. The new check is public so a test can assert liveness explicitly.

A test for this fixture should pin down three things. Killing the server process directly, without SunucuDurdur, must make the next Bekle fail with the server message within a poll or two rather than after the full limit. A deliberate SunucuDurdur followed by waits must not trip the check. And disposing after the server has died must not throw.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Starts the stand-in servers on the tests' own data and the program itself (Program.Main) on
     /// its own UI thread, once for all tests; the tests then act in its windows as a user does.
+    /// Should either of them end by itself, every wait fails at once and says why.
     /// </summary>
     public class Uygulama : IDisposable
     {
@@ -30,6 +32,9 @@
         public readonly string VeriDosyasi = Path.Combine(Path.GetTempPath(), "evvenex-test-orders.json");
         Process sunucu;
         Thread ui;
+        readonly StringBuilder sunucuHatalari = new StringBuilder();
+        volatile Exception uiHatasi;
+        volatile bool sunucuDurdu, kapaniyor;
 
         public F_Sablon Sablon { get; private set; }
         public F_Siparisler Siparisler => (F_Siparisler)Sablon.Controls.Find("F_Siparisler", true)[0];
@@ -57,8 +62,17 @@
             foreach (System.Configuration.SettingsProperty ayar in Settings.Default.Properties)
                 _ = Settings.Default[ayar.Name];
             Settings.Default.SunucuAdresi = "menu.example";
-            ui = new Thread(() => typeof(F_Sablon).Assembly.GetType("EvveNex.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            ui = new Thread(() =>
+            {
+                // An exception escaping Main would end the whole test run; keep it for the waits.
+                try
+                {
+                    typeof(F_Sablon).Assembly.GetType("EvveNex.Program")
+                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                }
+                catch (TargetInvocationException e) { uiHatasi = e.InnerException ?? e; }
+                catch (Exception e) { uiHatasi = e; }
+            });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
@@ -94,13 +108,17 @@
 
         public void SunucuBaslat()
         {
+            lock (sunucuHatalari) sunucuHatalari.Clear();
+            sunucuDurdu = false;
             sunucu = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Kok, "stubs", "server.py")}\" \"{VeriDosyasi}\"") { UseShellExecute = false, RedirectStandardError = true });
+            sunucu.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sunucuHatalari) sunucuHatalari.AppendLine(e.Data); };
             sunucu.BeginErrorReadLine();
             Bekle(() => { try { using (new TcpClient("127.0.0.1", 443)) return true; } catch (SocketException) { return false; } }, false);
         }
 
         public void SunucuDurdur()
         {
+            sunucuDurdu = true;
             sunucu.Kill();
             sunucu.WaitForExit();
         }
@@ -114,33 +132,53 @@
             Ui(() => Siparisler.Getir());
         }
 
-        public T Ui<T>(Func<T> is_) => (T)Sablon.Invoke(is_);
-
-        public void Ui(Action is_) => Sablon.Invoke(is_);
+        public T Ui<T>(Func<T> is_)
+        {
+            Yasiyor();
+            return (T)Sablon.Invoke(is_);
+        }
+
+        public void Ui(Action is_)
+        {
+            Yasiyor();
+            Sablon.Invoke(is_);
+        }
 
         public void Ui(Func<Task> is_)
         {
+            Yasiyor();
             var bitti = new TaskCompletionSource<bool>();
             Sablon.BeginInvoke(new Action(async () =>
             {
                 try { await is_(); bitti.SetResult(true); }
                 catch (Exception e) { bitti.SetException(e); }
             }));
-            Assert.True(bitti.Task.Wait(20000), "the UI work did not end");
+            var saat = Stopwatch.StartNew();
+            while (!bitti.Task.Wait(100))
+            {
+                Yasiyor();
+                Assert.True(saat.ElapsedMilliseconds < 20000, "the UI work did not end" + SunucuCiktisi());
+            }
         }
 
         /// <summary>Starts work on the UI thread without waiting, for a click that opens a modal window.</summary>
-        public void UiBaslat(Action is_) => Sablon.BeginInvoke(is_);
-
-        /// <summary>Polls until the value is found (on the UI thread unless told otherwise).</summary>
+        public void UiBaslat(Action is_)
+        {
+            Yasiyor();
+            Sablon.BeginInvoke(is_);
+        }
+
+        /// <summary>Polls until the value is found (on the UI thread unless told otherwise), failing at
+        /// once if the program or the server has ended meanwhile.</summary>
         public T Bekle<T>(Func<T> bul, bool uiIcinde = true, int ms = 15000)
         {
             var saat = Stopwatch.StartNew();
             while (true)
             {
+                Yasiyor();
                 T sonuc = uiIcinde ? Ui(bul) : bul();
                 if (!Equals(sonuc, default(T))) return sonuc;
-                Assert.True(saat.ElapsedMilliseconds < ms, "waited in vain");
+                Assert.True(saat.ElapsedMilliseconds < ms, "waited in vain" + SunucuCiktisi());
                 Thread.Sleep(100);
             }
         }
@@ -181,9 +219,32 @@
             Bekle(() => !kutu.Visible);
         }
 
+        /// <summary>Fails at once, with the cause, when the program's UI thread or the stand-in server has
+        /// ended by itself, so that a wait reports why instead of running out.</summary>
+        public void Yasiyor()
+        {
+            if (kapaniyor) return;
+            var hata = uiHatasi;
+            if (hata != null)
+                throw new InvalidOperationException("the program stopped with an error: " + hata.Message, hata);
+            if (ui != null && !ui.IsAlive)
+                Assert.True(false, "the program ended" + SunucuCiktisi());
+            if (sunucu != null && !sunucuDurdu && sunucu.HasExited)
+                Assert.True(false, $"the server ended with code {sunucu.ExitCode}" + SunucuCiktisi());
+        }
+
+        /// <summary>What the stand-in server has written to its error output, to go with a failure.</summary>
+        string SunucuCiktisi()
+        {
+            lock (sunucuHatalari)
+                return sunucuHatalari.Length == 0 ? "" : Environment.NewLine + "the server's error output:" + Environment.NewLine + sunucuHatalari;
+        }
+
         public void Dispose()
         {
-            if (Sablon != null)
+            kapaniyor = true;
+            // A program that has already ended has no window to close; the server is still stopped.
+            if (Sablon != null && ui.IsAlive)
             {
                 // A ring still playing keeps the test domain from unloading.
                 Settings.Default.MuzikSesi = false;
